The cost tooltip re-derives which slot belongs to which requirement every frame by walking the cost again, twice, in a hard-coded order that must match how the items were laid out when the tooltip opened. If the cost's amounts change while it is open, numbers get coloured against the wrong slot or a hidden one. Icons are also only rescaled while a pulse runs. Once a pulse ends, or a missing resource becomes affordable between pulses, an icon can stay at whatever size the curve left it. The tooltip should track exactly the items it shows, check each once per frame, and return icons to full size outside a pulse.

Today the slot layout is decided in two independent places. When the tooltip opens, ShowResources walks the cost: workers first if callRes.workers > 0, then every entry of callRes.res with amount > 0, and it fills slots 0, 1, 2 and so on, counting them in quantity. UpdateRes then has to find those same slots again every frame. It does this by repeating the walk with a shared counter i captured by two local functions, UpdateItem and UpdateScale. The comment above that counter says outright that the order must match ShowResources "so slots line up". That coupling is the weak point I want to remove.

The first consequence is that the walk in UpdateRes looks at the live cost, not at what was laid out. Take a cost with workers = 2 and res holding an entry of type 3 with amount 0 and an entry of type 5 with amount 4. ShowResources fills two slots: workers in slot 0 and type 5 in slot 1, with quantity = 2. If the type 3 entry's amount becomes 1 while the tooltip is open, UpdateRes makes three UpdateItem calls. Slot 1's number, which still reads 4 for type 5, is coloured by the type 3 check. Slot 2, which HideAll switched off, gets its number restyled, and with only two icon slots the index runs past the array. Costs probably do not change often while hovered, but nothing in this class stops it, and the tooltip should only ever talk about what it put on screen.

The second consequence is that every requirement's check runs twice on a pulsing frame, once for the number and once for the icon. HaveWorkers and each Check are called again in the second pass. They should agree within a frame, but there is no reason to ask twice. It also means the number and the icon are styled from two separate answers rather than one.

The third problem is in the icon scaling. Icons are only touched inside the isPlayed block. When animTimer reaches curveLength, isPlayed goes false. The icons keep the scale from the last pulsed frame, which is curve.Evaluate at a time just short of the last key. For a curve that does not end at exactly 1, that leaves missing icons visibly enlarged or shrunk until the next pulse. The next pulse cannot start for up to noResAnimDelay, which is 1.0 seconds. If the player gains the resource in that gap, the shortage never triggers another pulse, so UpdateScale never runs again for that slot. The icon then stays at the odd scale for as long as the tooltip is open. The same happens in reverse when a resource becomes affordable mid-gap.

My plan is to record the slots when the tooltip is laid out instead of rediscovering them. The class gets a small private Slot struct holding a System.Func<bool> check and a bool have, and an array slots sized to icons. ShowResources still walks the cost in the same order with the same conditions, the workers slot using sprite index 20. Instead of calling ShowItem and bumping quantity itself, it goes through one helper, AddSlot. AddSlot stores the check in slots[quantity], calls ShowItem with the same type, amount and index as before, and then increments quantity. For workers the check is a lambda over a local copy of callRes calling HaveWorkers(). For each res entry it is a lambda calling src.Check() on the foreach variable, which is captured per iteration. What appears on screen at open time is therefore identical to today.

I considered keeping the two walks and just merging them into one. That would still read the live cost every frame and keep the order coupling. I also considered storing a plain list of the have results and re-walking the cost to fill it. That has the same problem. Storing the check per shown slot is what actually ties the per-frame work to the on-screen layout, and it costs one small delegate allocation per shown slot on each Show, not per frame. I use System.Func with its full name rather than adding a using for System, so nothing else in the file's name lookup changes.

UpdateRes becomes a plain loop over the first quantity slots. For each one it evaluates the check once, stores it in slots[i].have, styles the number through UpdateNum, and notes whether anything is missing. UpdateNum keeps the exact styling: white at scale one, or red at 1.15 times scale one. The pulse restart stays where it was in spirit but moves out of the per-item function. If anything is missing and noResTimer <= 0, the timer is set to noResAnimDelay, animTimer goes to 0 and isPlayed goes true. As before, this happens in the same frame, before the pulse block, so a fresh pulse still begins on the frame the shortage is seen. The throttle is unchanged.

Inside the pulse block, the curve is evaluated once as before. A second loop then sets each icon from the stored have: 1 for an affordable slot, animValue for a missing one. SetIconScale builds new Vector3(scale, scale, 1), which for 1 equals Vector3.one, so affordable icons look as they do now. The timer advance and the stop at curveLength are kept with their comment. What is new is an else branch. When no pulse is running, every shown icon is set back to full size each frame. This fixes both stuck cases: after a pulse ends, missing icons relax to 1 on the next frame, and an icon whose resource became affordable between pulses snaps back too.

Back to the first example. With workers missing and the type 5 resource affordable, today a pulsing frame calls HaveWorkers twice and the type 5 Check twice, and the icon in slot 0 follows the curve. Afterwards it stays at the last curve value until the next pulse one second after the last restart. Under the new code each check runs once per frame, and slot 0 still follows the curve during the pulse. Between pulses it sits at scale one. If the type 3 amount then becomes 1, the loop still covers exactly slots 0 and 1, and the hidden slot 2 is never touched.

There is one visible behaviour change for users, and I intend it: icons of missing resources sit at full size between pulses instead of holding the curve's final sampled value. For a curve that ends at 1 this is indistinguishable from today. The numbers, colours, pulse timing, initial 0.05 delay in Show, the width set by SetRect and the public Show and Hide signatures are untouched. Gui keeps its public Scroll field and calls nothing that changes.

Some edge cases need care. The slots array starts empty and quantity starts at 0, so an Update that runs before any Show walks nothing. Today that case would dereference a null callRes; it now simply does nothing. ShowResources reallocates slots whenever its length differs from icons.Length, which covers the first Show and any inspector change to icons. If a cost has more items than there are icons, the slot index runs off the end with an IndexOutOfRangeException. Today ShowItem throws the same exception at icons[i]. I do not add any silent truncation, because that would hide a sizing mistake in the prefab. The have flag starts true, so a slot that has not been checked yet is treated as affordable, but UpdateRes always fills it before reading it.

The comments need adjusting. The note about the shared counter i and matching order goes away, because nothing matches order any more. The "second pass" comment goes with its pass. The throttle comment stays above the restart. The class summary gains a clause saying icons settle at full size between pulses, since that is now part of what the tooltip promises.

A test should pin down several things. A cost with workers and a mix of zero and nonzero res entries should light exactly quantity slots in the original order. Changing an amount after Show should not restyle a hidden slot or shift colours between slots. With a missing requirement, the first pulse should start once noResTimer runs out. With a curve whose last key is not 1, every icon should be back at scale one on the frame after the pulse ends. And an icon whose check turns true between pulses should return to scale one without waiting for another pulse.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cost tooltip for a CallRes. Counts the player lacks turn red and enlarge, and their icons pulse
-/// along the curve.
+/// along the curve, settling back to full size between pulses. Only the items laid out by the
+/// last Show are tracked, each checked once per frame.
 /// </summary>
 public class Scroll : MonoBehaviour
 {
@@ -25,6 +26,16 @@
 
     CallRes callRes;
 
+    // The requirements shown by the last Show, in display order. Only the first quantity
+    // entries are in use.
+    Slot[] slots = new Slot[0];
+
+    struct Slot
+    {
+        public System.Func<bool> check;
+        public bool have;
+    }
+
     private void Update()
     {
         if (noResTimer > 0f)
@@ -37,76 +48,37 @@
 
     private void UpdateRes()
     {
-        // The local functions share i. Workers come first, then each res with amount > 0, in the
-        // same order as ShowResources, so slots line up.
-        var i = 0;
-
-        void UpdateItem(bool have)
-        {
-            if (have)
-            {
-                nums[i].rectTransform.localScale = Vector3.one;
-                nums[i].color = Color.white;
-            }
-            else
-            {
-                nums[i].rectTransform.localScale = Vector3.one * 1.15f;
-                nums[i].color = Color.red;
-
-                // A shortage restarts the pulse at most once per noResAnimDelay.
-                if (noResTimer <= 0)
-                {
-                    noResTimer = noResAnimDelay;
-                    animTimer = 0;
-
-                    isPlayed = true;
-                }
-            }
-
-            i++;
-        }
-
-        if (callRes.workers > 0)
-        {
-            UpdateItem(callRes.HaveWorkers());
-        }
-
-        foreach (var src in callRes.res)
-        {
-            if (src.amount > 0)
-                UpdateItem(src.Check());
+        // Each shown slot is checked once per frame, so a number and its icon always agree.
+        var missing = false;
+
+        for (int i = 0; i < quantity; i++)
+        {
+            slots[i].have = slots[i].check();
+            UpdateNum(i, slots[i].have);
+
+            if (!slots[i].have)
+            {
+                missing = true;
+            }
+        }
+
+        // A shortage restarts the pulse at most once per noResAnimDelay.
+        if (missing && noResTimer <= 0)
+        {
+            noResTimer = noResAnimDelay;
+            animTimer = 0;
+
+            isPlayed = true;
         }
 
         if (isPlayed)
         {
             var animValue = curve.Evaluate(animTimer);
 
-            void UpdateScale(bool have)
-            {
-                if (have)
-                {
-                    icons[i].rectTransform.localScale = Vector3.one;
-                }
-                else
-                {
-                    icons[i].rectTransform.localScale = new Vector3(animValue, animValue, 1);
-                }
-
-                i++;
-            }
-
-            // Second pass over the same slot order.
-            i = 0;
-
-            if (callRes.workers > 0)
-            {
-                UpdateScale(callRes.HaveWorkers());
-            }
-
-            foreach (var src in callRes.res)
-            {
-                if (src.amount > 0)
-                    UpdateScale(src.Check());
+            // Only the missing requirements pulse; the rest stay at full size.
+            for (int i = 0; i < quantity; i++)
+            {
+                SetIconScale(i, slots[i].have ? 1f : animValue);
             }
 
             animTimer += Time.deltaTime;
@@ -117,6 +89,34 @@
                 isPlayed = false;
             }
         }
+        else
+        {
+            // Between pulses every icon sits at full size, including ones left at the curve's
+            // last value and ones that became affordable while scaled.
+            for (int i = 0; i < quantity; i++)
+            {
+                SetIconScale(i, 1f);
+            }
+        }
+    }
+
+    void UpdateNum(int i, bool have)
+    {
+        if (have)
+        {
+            nums[i].rectTransform.localScale = Vector3.one;
+            nums[i].color = Color.white;
+        }
+        else
+        {
+            nums[i].rectTransform.localScale = Vector3.one * 1.15f;
+            nums[i].color = Color.red;
+        }
+    }
+
+    void SetIconScale(int i, float scale)
+    {
+        icons[i].rectTransform.localScale = new Vector3(scale, scale, 1);
     }
 
     public void Show(CallRes callRes, float x)
@@ -143,21 +143,34 @@
     {
         quantity = 0;
 
+        if (slots.Length != icons.Length)
+        {
+            slots = new Slot[icons.Length];
+        }
+
         if (callRes.workers > 0)
         {
-            ShowItem(20, callRes.workers, quantity);
-            quantity++;
+            var cost = callRes;
+            AddSlot(20, callRes.workers, () => cost.HaveWorkers());
         }
 
         foreach (var src in callRes.res)
         {
             if (src.amount > 0)
             {
-                ShowItem(src.type, src.amount, quantity);
-
-                quantity++;
-            }
-        }
+                AddSlot(src.type, src.amount, () => src.Check());
+            }
+        }
+    }
+
+    // Shows one item in the next free slot and remembers how to check it, so UpdateRes walks
+    // exactly the slots that are on screen.
+    void AddSlot(int type, int amount, System.Func<bool> check)
+    {
+        slots[quantity] = new Slot { check = check, have = true };
+        ShowItem(type, amount, quantity);
+
+        quantity++;
     }
 
     void ShowItem(int type, int amount, int i)
